When the schedule sub-screen hands its settings back, the schedule settings screen can end up with a mix of new and old data. If one of the returned lists is missing or unreadable, the new selection stays in place beside an old list, and the rows are not recounted. Separately, if Android recreates the screen after a change was taken over, going back reports "scheduleUpdate" as false. Returned settings should be taken over completely or not at all, and a change already taken over should still be reported to the caller after the screen is recreated.

The part of this screen that matters here is the return trip from the sub-screen. OnActivityResult looks for the SCHEDULE_SETTING_SELECTION extra, and when it is there it replaces three things in the view model: the selection, the rotation list and the course length list. It then sets isUpdateRequire and calls ProgressResponse to recount the rows. That flag is what SetReturnResult sends to the caller as "scheduleUpdate".

The first weakness is the order of reading and writing. The selection is assigned to viewModel.ScheduleSettingSelection before either list has been looked at, and viewModel.ScheduleRotations is assigned before the section list has been looked at. Both foreach loops cast each item to a specific parcelable type, and both throw if the list itself is null. The surrounding catch logs the exception, but by then part of the view model already belongs to the returned result and the rest belongs to the earlier state. The existing comment inside the method admits as much.

A concrete case shows it. Say the returned intent has a good selection, a rotation list of three items, and no value under SCHEDULE_SETTING_SECTION. Today the new selection goes in, the three rotations go in, and then the loop over the null section list throws. CourseLengthNames keeps its old value, isUpdateRequire is not set, and ProgressResponse is never reached. The selection now sits next to a section list it was not returned with, while the rows still show counts from before.

That mixture does not stay harmless. The view model is what the row counts are drawn from, and it is probably also what the next tap sends to the sub-screen, since the selection and lists travel together. A user who opens a row again would then work on a combination that neither the service nor the sub-screen ever produced.

The cure is to read everything first and write afterwards. I want the selection and both lists in locals before the first assignment to the view model. With the same input, the section read now throws while the view model is still untouched, so the selection, the rotations and the course lengths all stay as they were, and isUpdateRequire keeps whatever value it had. The catch still logs the failure. With three readable parts, the same three assignments happen, the flag becomes true and ProgressResponse recounts, just as now.

I considered applying whatever is readable and keeping the old list where one is missing. That is tempting because it saves part of the user's work, but it is the very mixture I am trying to rule out. I also considered taking a snapshot of the three properties and restoring it in the catch. That works, yet it needs more state and a second path that can itself go wrong, whereas reading first needs no undo at all.

For the reading I prefer one small method per part, because each has its own parcelable type and its own property to unwrap. The casts stay as strict as they are today: an item of another type still throws instead of being skipped, since a silently shortened list would be another kind of partial result. A missing selection or list gets an InvalidOperationException that names the extra, which tells whoever reads the log more than a bare null reference would.

Some inputs have to keep working. An empty list is a valid result and must still replace the old one, so only null is refused. I also do not inspect the unwrapped objects: a parcelable whose inner value is null is accepted today and remains accepted. The result code stays unchecked too, because the sub-screen may return its extras without setting Result.Ok, and starting to require it could drop results that are taken over now.

The second weakness concerns isUpdateRequire itself. It is a plain field that starts as false, and nothing in OnCreate gives it another value. If the system destroys the activity in the background and later builds it again, the new instance begins with false even though the earlier one had already taken over a change. This activity sits underneath the sub-screen whenever a row is open, so being recreated on return is a realistic situation under memory pressure or with the developer option that discards activities.

Here is how that plays out. The user changes the rotation, comes back, and isUpdateRequire is true. The user then leaves the app, the process is reclaimed, and on return the activity is recreated. Pressing back now sends "scheduleUpdate" as false. ScheduleFragment starts this screen, and it probably uses that value to decide whether to refresh the schedule, so it would likely go on showing the old one. With the flag saved and restored, the same sequence sends true.

The saved instance state is the right home for this. It belongs to this one visit to the screen, it survives process death, and it disappears when the activity is finished, so a later visit starts at false again. Keeping the flag in the view model would cover configuration changes but not the loss of the process, and preferences would outlive the visit and need clearing. I write the flag in OnSaveInstanceState and read it at the top of the try block in OnCreate, ahead of the view setup, so that a failure there cannot discard it.

The two halves fit together on recreation. Android creates the activity first and delivers the pending result afterwards, so the restored flag is in place before OnActivityResult runs. A complete result then sets it to true, and an unreadable one leaves the restored value alone. If an earlier change was taken over and a second return is broken, the caller is still told about the first. The key for the saved state is private and separate from "scheduleUpdate", which keeps its name and meaning for callers.

One consequence deserves to be stated plainly. When a return is unreadable and nothing was taken over before, "scheduleUpdate" is false, as it is now. The sub-screen may already have stored its change on the server, and then the caller would not learn of it. Reporting an update this screen has not taken over would be a guess, though, and whether a reload from here would be better depends on how the sub-screen saves, which still has to be checked.

A test should pin down four things. A full result replaces all three parts and makes back report true. A result without the section list, and one with a wrongly typed item in it, leave all three parts as they were and do not turn the flag on. Empty lists are taken over like any others. Finally, recreating the activity after a good result and then pressing back still reports true, while recreating it without any change reports false. The comments that describe the flag and the handover need to say the same, since they currently promise that any returned selection is applied.

@@ -3,8 +3,9 @@
  * view model. It opens a sub-screen to edit either row. OnCreate builds the rows from the view
  * model's options, with each row showing progress. The CallGETAPI override fetches the student's
  * settings and ProgressResponse fills in the counts. A tap sends every list plus the current
- * selection to the sub-screen. Its returned extras replace the view model data and set
- * isUpdateRequire, which is handed back to this screen's caller on back.
+ * selection to the sub-screen. Its returned extras replace the view model data as a whole, or not
+ * at all if any part cannot be read, and set isUpdateRequire. That flag survives recreation of the
+ * activity and is handed back to this screen's caller on back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
         public const int ROTATION = 0;
         public const int SECTION = 1;
 
+        /// <summary>
+        /// Key for isUpdateRequire in the saved instance state. It is not part of the result that
+        /// the caller receives.
+        /// </summary>
+        private const string STATE_UPDATE_REQUIRE = "stateUpdateRequire";
+
         private ScheduleSettingViewModel viewModel;
         /// <summary>
-        /// Set to true only after a sub-screen returns a selection. It is sent back as
-        /// "scheduleUpdate" on back.
+        /// Set to true only after everything a sub-screen returned has been applied. It is kept in
+        /// the saved instance state and sent back as "scheduleUpdate" on back.
         /// </summary>
         private bool isUpdateRequire = false;
         /// <summary>
@@ -73,6 +80,12 @@
             base.OnCreate(savedInstanceState);
             try
             {
+                // Restored before anything else, so a change applied before the activity was
+                // recreated is still reported to the caller.
+                if (savedInstanceState != null)
+                {
+                    isUpdateRequire = savedInstanceState.GetBoolean(STATE_UPDATE_REQUIRE);
+                }
                 Window.SetStatusBarColor(new Color(ContextCompat.GetColor(this, Resource.Color.dark_blue)));
                 SetContentView(Resource.Layout.baseListLayout);
                 viewModel = new ViewModelProvider(this, new ViewModelProvider.AndroidViewModelFactory(Application)).Get(Class.FromType(typeof(ScheduleSettingViewModel))) as ScheduleSettingViewModel;
@@ -145,31 +158,18 @@
             try
             {
                 // The result code is not checked. Any returned intent that carries the selection
-                // extra is applied.
+                // extra is read, and it is applied only if all three parts can be read.
                 if (data != null && data.Extras != null && data.Extras.ContainsKey(SCHEDULE_SETTING_SELECTION))
                 {
-                    var scheduleSettingSelection = (Models.Parcelables.ScheduleSettingSelectionDtoParceble)data.Extras.GetParcelable(SCHEDULE_SETTING_SELECTION);
+                    // Nothing in the view model changes until the selection and both lists have
+                    // been read. A part that is missing or of another type throws here, so the
+                    // earlier settings stay together and isUpdateRequire keeps its value.
+                    var scheduleSettingSelection = ReadReturnedSelection(data);
+                    var scheduleRotations = ReadReturnedRotations(data);
+                    var courseLength = ReadReturnedSections(data);
+
                     viewModel.ScheduleSettingSelection = scheduleSettingSelection.ScheduleSettingSelectionDto;
-
-                    var list = data.GetParcelableArrayListExtra(SCHEDULE_SETTING_ROTATION);
-                    var scheduleRotations = new List<ScheduleRotationDto>();
-                    // The selection is replaced before the lists are read. If a list item is not
-                    // the expected parcelable type, the cast throws and the view model is left
-                    // half updated.
-                    foreach (Models.Parcelables.ScheduleRotationDtoParceble item in list)
-                    {
-                        scheduleRotations.Add(item.ScheduleRotationDto);
-                    }
                     viewModel.ScheduleRotations = scheduleRotations;
-
-                    var currentCoureseLenth = data.GetParcelableArrayListExtra(SCHEDULE_SETTING_SECTION);
-                    var courseLength = new List<ScheduleRotationDto>();
-                    // Each section parcelable contributes its CourseLengthNames value, which is a
-                    // ScheduleRotationDto.
-                    foreach (Models.Parcelables.QuarterSemesterDtoParceble item1 in currentCoureseLenth)
-                    {
-                        courseLength.Add(item1.CourseLengthNames);
-                    }
                     viewModel.CourseLengthNames = courseLength;
 
                     isUpdateRequire = true;
@@ -181,6 +181,61 @@
             {
                 Utils.LogException(this, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the selection the sub-screen returned. Throws if it is missing or of another type.
+        /// </summary>
+        private Models.Parcelables.ScheduleSettingSelectionDtoParceble ReadReturnedSelection(Intent data)
+        {
+            var selection = (Models.Parcelables.ScheduleSettingSelectionDtoParceble)data.Extras.GetParcelable(SCHEDULE_SETTING_SELECTION);
+            if (selection == null)
+            {
+                throw new InvalidOperationException("Returned schedule settings have no " + SCHEDULE_SETTING_SELECTION);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Reads the rotation list the sub-screen returned. An empty list is valid. A missing list
+        /// or an item of another type throws.
+        /// </summary>
+        private List<ScheduleRotationDto> ReadReturnedRotations(Intent data)
+        {
+            var list = data.GetParcelableArrayListExtra(SCHEDULE_SETTING_ROTATION);
+            if (list == null)
+            {
+                throw new InvalidOperationException("Returned schedule settings have no " + SCHEDULE_SETTING_ROTATION);
+            }
+
+            var scheduleRotations = new List<ScheduleRotationDto>();
+            foreach (Models.Parcelables.ScheduleRotationDtoParceble item in list)
+            {
+                scheduleRotations.Add(item.ScheduleRotationDto);
+            }
+            return scheduleRotations;
+        }
+
+        /// <summary>
+        /// Reads the section list the sub-screen returned, under the same rules as the rotation
+        /// list.
+        /// </summary>
+        private List<ScheduleRotationDto> ReadReturnedSections(Intent data)
+        {
+            var list = data.GetParcelableArrayListExtra(SCHEDULE_SETTING_SECTION);
+            if (list == null)
+            {
+                throw new InvalidOperationException("Returned schedule settings have no " + SCHEDULE_SETTING_SECTION);
+            }
+
+            var courseLength = new List<ScheduleRotationDto>();
+            // Each section parcelable contributes its CourseLengthNames value, which is a
+            // ScheduleRotationDto.
+            foreach (Models.Parcelables.QuarterSemesterDtoParceble item in list)
+            {
+                courseLength.Add(item.CourseLengthNames);
+            }
+            return courseLength;
         }
 
         public async override Task CallGETAPI()
@@ -264,11 +319,19 @@
             return GetString(Resource.String.schedule_title);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The system may destroy this activity while the sub-screen or another app is in
+            // front. OnCreate reads the flag back.
+            outState.PutBoolean(STATE_UPDATE_REQUIRE, isUpdateRequire);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void SetReturnResult()
         {
             Intent resultIntent = new Intent();
-            // Reports whether a sub-screen changed anything during this visit. For example, no
-            // edits gives false.
+            // Reports whether settings returned by a sub-screen were applied during this visit,
+            // including before a recreation of the activity. For example, no edits gives false.
             resultIntent.PutExtra("scheduleUpdate", isUpdateRequire);
             SetResult(Result.Ok, resultIntent);
         }
